The page tests against the seeded database check less than their comments claim. The document grid test only compares the row count with the number of 'D' document types, so a wrong type or a repeated row with the same count passes, and only row 4's SI/NO text is looked at. The country list handler is called once on an empty list, so nothing shows that it replaces the list rather than adding to it. The barcode checks cover only seeded codes, never an unknown one. The draft-id and save tests never confirm that exactly one row is written. All of these should be pinned down.

These tests create the site's pages outside ASP.NET, put controls into their fields by reflection, run their data methods against the seeded database and read tables back through Sql. The grid test builds gvDocumento in code with six columns, subscribes the page's gvDocumento_RowDataBound and calls cargarGridDocumentos. It then checks two things: the row count equals the count of ppr.tbl_TipoDocumento rows with td_tipo 'D', and row 4 goes from "NO" to "SI" after btnReqPlantilla_Click.

The comment says "The grid lists only document types with td_tipo 'D'", but a count cannot prove that. Suppose the page's query returned one 'P' type in place of one 'D' type, or listed one 'D' type twice and dropped another. The count would still match and the test would pass. The SI/NO rendering is also only checked for td_id 4. Every other row's fourth cell could show the wrong word and nothing would notice.

I want a second grid test that walks every row. It checks that the ids are distinct and that the list is not empty. For each row it reads td_tipo and td_plantilla for that id and compares them with what the row shows. It also needs exactly the same grid setup as the first test: same columns in the same positions, the "img" ImageButton template, and the RowDataBound subscription. Copying those dozen lines would let the two drift apart. So I move the setup into one static helper that builds the grid, wires the handler to the given page, puts it into gvDocumento and returns it. The first test then starts with that helper and otherwise stays exactly as it is: same click, same four assertions. The lambda in the helper captures the page parameter rather than a local. That is the same object, so the handler still runs on the page under test.

In the new row test I parse Cells[1].Text with int.Parse before building the query. That also fails loudly if a cell ever holds something other than a number. td_tipo may come back padded if the column is a fixed-width char, so I compare "D" against Convert.ToString of the result, trimmed. For td_plantilla I rely on what the first test already shows: Sql gives a bool back (Assert.Equal(true, Sql(...)) passes there), false renders as "NO" and true as "SI". So the expected text is "SI" when Equals(true, value) holds and "NO" otherwise. Row order is not assumed anywhere. The test only reads, never clicks, so it writes nothing that Dispose would have to undo.

The country handler has a similar gap. ListaDePaisesPorOrigen selects origin 2 on a fresh, empty ddlPaisFabricante, calls ddlPLFabricante_TextChanged once and compares sorted value:text pairs. On a real page the user changes the origin several times on the same list. If the handler appended instead of clearing, the one-call test could not show it. The new test selects 2, then 1, then 2 again on the same two lists. It expects exactly the pairs the existing test expects: "2:COLOMBIA", "3:ESTADOS UNIDOS" and "4:MÉXICO". I don't need to know origin 1's countries, only that they are gone after switching back. With an appending handler the last list would hold origin 2's three twice plus whatever origin 1 added, and the new assertion fails where the old one passes. The existing test shows that one call on an empty list yields exactly three items with no placeholder, so expecting three after the third call is fair.

The barcode checks are three separate facts with four calls. IngresoInformacionSolicitud.VerificarExistenciaCodigoBarra gives true for 7861000000011 and false for 7861000000035. VerificarSolicitudCodigoBarra gives true for 7861000010016. FormularioProducto.VerificarExistenciaCodigoBarra gives true for 7861000000035. All are answers for seeded codes. None checks that a code the database has never seen gives false. Yet that is the everyday case, since a new product's code should pass these checks.

I turn them into one xUnit Theory whose rows name the page type, the method, the code and the expected answer. InlineData accepts typeof arguments. Activator.CreateInstance already creates controls in the form-filling test, so creating the page the same way fits the file. Adding three more facts would repeat the same one-line body again and again. The theory keeps all four existing cases, each with the same page, method, code and expected value. It moves the remark about 7861000000035 answering differently on the two pages into the comment above the rows, because the cross-reference to another test no longer makes sense.

For the unknown code I take 0000000000000 and add one row each for the three page/method pairs, all expecting false. The seed probably has no article or solicitud carrying it. It is also not 7869990000017, the EAN that the save test inserts into row 9522. That matters: if xUnit ran the save test first in some order and Dispose had not yet cleaned up, reusing that EAN could make VerificarSolicitudCodigoBarra answer differently. I don't add FormularioProducto's VerificarSolicitudCodigoBarra, because nothing here shows that the page has such a method.

The two writing tests each check content but not quantity. NumeroDeSolicitudBorrador_GuardaYSiguiente saves 990001 and checks the next label reads "990002". If GuardarIdSolicitud inserted the id twice, or not at all while ultimaSolicitudBorrador computed 990002 some other way, that label would still match. So I add a check that ppr.tbl_IdSolicitudes holds exactly one row with sa_idsolicitud '990001'. That is the row Dispose deletes.

SoloGuardarFormulario_InsertaLaSolicitud reads row 9522 with ExecuteScalar, which returns only the first row's first column. Two inserted rows would pass unseen. A count(*) for sa_idsolicitud '9522' equal to 1 closes that. Both new checks compare through Convert.ToInt32, as the grid test already does with its count.

Dispose needs no change. The new grid test, the country test and the barcode theory only read. The two new count checks look at rows the existing tests already write and Dispose already removes: draft id 990001 and solicitud 9522.

Two examples show what the new checks catch. With today's lines, a cargarGridDocumentos that listed type 4 twice and skipped another 'D' type would still yield the matching count. Row 4 would still flip from "NO" to "SI", since Single would throw on the duplicate only after the click… actually Single would throw at once on a duplicate 4, but a duplicate of any other id would pass. Under the new lines, the distinct-id assertion fails for any repeated id. A swapped-in type of another td_tipo fails the per-row "D" comparison. Second, a handler that only adds items gives six or more pairs after the 2, 1, 2 sequence, and the new country test reports the mismatch.

Sql, Poner, Llamar, Lista and the Plantilla template class stay as they are, and so do the names of the tests that keep their form. xUnit probably finds the tests by discovery, and nothing calls them by name, so replacing the three barcode facts with one theory affects no other code. The helper is private to the test class.

Together the checks should pin down four things. The document grid lists each 'D' type once, with the SI/NO text that its own td_plantilla calls for. The country list is replaced, not extended, on each origin change. Unknown barcodes are accepted by every check. Each save writes exactly one row.

@@ -73,10 +73,12 @@
             public void InstantiateIn(Control contenedor) { if (crear != null) contenedor.Controls.Add(crear()); }
         }
 
-        [Fact]
-        public void AdministracionDocumentos_ListaYCambioDePlantilla()
-        {
-            AdministracionDocumentos pagina = new AdministracionDocumentos();
+        /// <summary>
+        /// Builds gvDocumento with the columns its markup has, wires the page's row handler to it
+        /// and puts it into the page, so every grid test loads the same grid.
+        /// </summary>
+        static GridView GridDocumentos(AdministracionDocumentos pagina)
+        {
             // The columns of gvDocumento as its markup has them.
             GridView grid = new GridView { AutoGenerateColumns = false };
             // Column positions matter: cell 1 holds td_id and cell 4 holds td_plantilla, and the
@@ -93,6 +95,14 @@
             // subscription.
             grid.RowDataBound += (s, e) => Llamar(pagina, "gvDocumento_RowDataBound", s, e);
             Poner(pagina, "gvDocumento", grid);
+            return grid;
+        }
+
+        [Fact]
+        public void AdministracionDocumentos_ListaYCambioDePlantilla()
+        {
+            AdministracionDocumentos pagina = new AdministracionDocumentos();
+            GridView grid = GridDocumentos(pagina);
 
             pagina.cargarGridDocumentos();
             GridViewRow fila = grid.Rows.Cast<GridViewRow>().Single(f => f.Cells[1].Text == "4");
@@ -107,6 +117,29 @@
             Assert.Equal("NO", antes);
             Assert.Equal(true, Sql("SELECT td_plantilla FROM ppr.tbl_TipoDocumento WHERE td_id = 4"));
             Assert.Equal("SI", grid.Rows.Cast<GridViewRow>().Single(f => f.Cells[1].Text == "4").Cells[4].Text);
+        }
+
+        [Fact]
+        public void AdministracionDocumentos_CadaFilaComoEnLaTabla()
+        {
+            AdministracionDocumentos pagina = new AdministracionDocumentos();
+            GridView grid = GridDocumentos(pagina);
+
+            pagina.cargarGridDocumentos();
+
+            // A matching count alone would let a 'D' type be swapped for another type or be
+            // listed twice, so each row is checked against its own row in the table.
+            int[] ids = grid.Rows.Cast<GridViewRow>().Select(f => int.Parse(f.Cells[1].Text)).ToArray();
+            Assert.NotEmpty(ids);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            foreach (GridViewRow fila in grid.Rows)
+            {
+                int id = int.Parse(fila.Cells[1].Text);
+                Assert.Equal("D", Convert.ToString(Sql("SELECT td_tipo FROM ppr.tbl_TipoDocumento WHERE td_id = " + id)).Trim());
+                // The row handler shows td_plantilla true as "SI" and false as "NO".
+                string plantilla = Equals(true, Sql("SELECT td_plantilla FROM ppr.tbl_TipoDocumento WHERE td_id = " + id)) ? "SI" : "NO";
+                Assert.Equal(plantilla, fila.Cells[4].Text);
+            }
         }
 
         [Fact]
@@ -128,26 +161,40 @@
         }
 
         [Fact]
-        public void CodigoDeBarras_ArticuloExistente()
-        {
-            IngresoInformacionSolicitud pagina = new IngresoInformacionSolicitud();
-
-            Assert.Equal(true, Llamar(pagina, "VerificarExistenciaCodigoBarra", "7861000000011"));
-            // This code gives false here but true from FormularioProducto's method of the same
-            // name, as CodigoDeBarras_Agotado checks.
-            Assert.Equal(false, Llamar(pagina, "VerificarExistenciaCodigoBarra", "7861000000035"));
-        }
-
-        [Fact]
-        public void CodigoDeBarras_EnSolicitudCreadaORechazada()
-        {
-            Assert.Equal(true, Llamar(new IngresoInformacionSolicitud(), "VerificarSolicitudCodigoBarra", "7861000010016"));
-        }
-
-        [Fact]
-        public void CodigoDeBarras_Agotado()
-        {
-            Assert.Equal(true, Llamar(new FormularioProducto(), "VerificarExistenciaCodigoBarra", "7861000000035"));
+        public void ListaDePaisesPorOrigen_CambiarYVolver()
+        {
+            IngresoInformacionSolicitud pagina = new IngresoInformacionSolicitud();
+            DropDownList origen = Lista("1", "2");
+            DropDownList paises = new DropDownList();
+            Poner(pagina, "ddlPLFabricante", origen);
+            Poner(pagina, "ddlPaisFabricante", paises);
+
+            // Origin 2, then 1, then 2 again on the same lists: the handler must replace the
+            // countries each time, so the last call leaves origin 2's countries once each.
+            foreach (string valor in new[] { "2", "1", "2" })
+            {
+                origen.SelectedValue = valor;
+                Llamar(pagina, "ddlPLFabricante_TextChanged", origen, EventArgs.Empty);
+            }
+
+            Assert.Equal(new[] { "2:COLOMBIA", "3:ESTADOS UNIDOS", "4:MÉXICO" }, paises.Items.Cast<ListItem>().Select(i => i.Value + ":" + i.Text).OrderBy(x => x));
+        }
+
+        // Each case names the page whose method runs, the method, the code and the answer. The
+        // code 7861000000035 gives false from IngresoInformacionSolicitud but true from
+        // FormularioProducto's method of the same name, the agotado case. The code
+        // 0000000000000, which no seeded row carries, gives false from every method.
+        [Theory]
+        [InlineData(typeof(IngresoInformacionSolicitud), "VerificarExistenciaCodigoBarra", "7861000000011", true)]
+        [InlineData(typeof(IngresoInformacionSolicitud), "VerificarExistenciaCodigoBarra", "7861000000035", false)]
+        [InlineData(typeof(IngresoInformacionSolicitud), "VerificarSolicitudCodigoBarra", "7861000010016", true)]
+        [InlineData(typeof(FormularioProducto), "VerificarExistenciaCodigoBarra", "7861000000035", true)]
+        [InlineData(typeof(IngresoInformacionSolicitud), "VerificarExistenciaCodigoBarra", "0000000000000", false)]
+        [InlineData(typeof(IngresoInformacionSolicitud), "VerificarSolicitudCodigoBarra", "0000000000000", false)]
+        [InlineData(typeof(FormularioProducto), "VerificarExistenciaCodigoBarra", "0000000000000", false)]
+        public void CodigoDeBarras(Type tipo, string metodo, string codigo, bool esperado)
+        {
+            Assert.Equal(esperado, Llamar(Activator.CreateInstance(tipo), metodo, codigo));
         }
 
         [Fact]
@@ -162,6 +209,8 @@
             pagina.ultimaSolicitudBorrador();
 
             Assert.Equal("990002", numero.Text);
+            // The saved id is stored exactly once, as the row Dispose removes.
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT count(*) FROM ppr.tbl_IdSolicitudes WHERE sa_idsolicitud = '990001'")));
         }
 
         [Fact]
@@ -192,6 +241,8 @@
             // sa_grabaIva is true with every control at "1". Row 9522 is read back here and
             // removed by Dispose.
             Assert.Equal("JARABE DE PRUEBA|7869990000017|EN REVISION|True", Sql("SELECT sa_descripcion || '|' || sa_codigoBarra || '|' || sa_estado || '|' || CASE WHEN sa_grabaIva THEN 'True' ELSE 'False' END FROM ppr.tbl_SolicitudArticulos WHERE sa_idsolicitud = '9522'"));
+            // ExecuteScalar reads only the first row, so the save must also have written just one.
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT count(*) FROM ppr.tbl_SolicitudArticulos WHERE sa_idsolicitud = '9522'")));
         }
     }
 }
